Simplify the CommandsControl internals without changing what it does. The CodeItemChanged event is wired by hand with accessors that lock on the control instance itself. The event is also raised by reading the backing field twice without that lock. The agent subscription is spelled out with explicit delegate construction in two places. Finding the selected scene takes a separate one-use helper. The result should be shorter and easier to follow. Subscribers should still get the same notifications with the same label and data. Clearing the selection should still raise nothing.

The control does three small jobs. It keeps a list of scene rows, turns a selected row into a driver command, and tells CodeItemChanged subscribers about it. Around those jobs there is more scaffolding than the work needs, and one piece of it is slightly wrong.

The event is the clearest case. A private m_codeItemChanged field backs a hand-written event with add and remove accessors. Each accessor wraps the delegate combination in lock (this). Locking on the control instance is a poor choice, because any other code holding a reference to the control can take the same lock. It also buys nothing a field-like event does not already give: for a plain event declaration, the compiler generates add and remove accessors that are already safe against concurrent subscription. So the field, the custom accessors and the locks can all become a single field-like CodeItemChanged declaration. The name and delegate type stay the same, so it still satisfies ICodeItemControl, and callers subscribe exactly as before.

The raise site shows that the locking was never complete. It tests m_codeItemChanged for null and then reads the field a second time to invoke it, with no lock around either read. If the last subscriber detaches between the test and the call, the second read yields null and the call throws. With a field-like event I read CodeItemChanged once into a local handler, test that local, and invoke it. This is the usual pattern for raising an event, and it closes the gap. It keeps the behaviour the old comment describes: nothing is raised when there are no subscribers. The arguments do not change. The first is CodeItemType.COMMAND, then the nameForUndo string built with "Execute scene '{0}'", then cmd.Data. For a scene info whose text is "Hall - OFF", subscribers still get "Execute scene 'Hall - OFF'" as the label.

I considered keeping the explicit accessors and only moving the locks to a private object. That would fix the lock target but keep twelve lines of plumbing that the language already supplies. I would still need the single-read change at the raise site anyway. So the field-like event is both simpler and more correct.

The agent subscription is the second bit of noise. The constructor subscribes with new SceneListChangedHandler(OnSceneListChanged), and Dispose builds another new SceneListChangedHandler to unsubscribe. Method group conversion produces the same delegate, so += OnSceneListChanged and -= OnSceneListChanged mean exactly the same thing. Removal still works, because delegate equality depends on the target instance and method, not on the delegate object. The comments beside both lines remain true. The subscription is still made in the constructor and still removed in Dispose, whether or not disposing is true. I leave the designer-style new System.EventHandler wiring inside InitializeComponent alone. That block follows the designer's own conventions, and rewriting it would serve no purpose here.

The third piece is GetSelectedItem. It has exactly one caller, the SelectedIndexChanged handler, and the two together spread one decision over two methods and two comments. The helper returns null when no item is selected, and also when the first selected item's Tag is null. The handler then skips null. I fold the helper into the handler: return early when SelectedItems.Count is 0, otherwise cast the first selected item's Tag to LightSceneInfo. I keep the null check before CommandChanged. Rows probably always carry a LightSceneInfo tag, but keeping the check means a row with a null Tag is skipped exactly as it is today, not turned into a null argument. Both existing comments are merged into the handler: the note that clearing the selection also fires the event, and the note that MultiSelect is off so the first selected item is the selection. Both still hold.

Two examples show the behaviour is unchanged. First, the user clicks a row, so one item is selected and its Tag is a LightSceneInfo. Today the helper returns that object, the handler sees it is not null, and CommandChanged receives it. Afterwards the handler reads the same Tag, sees it is not null, and makes the same call. Second, the selection is cleared. SelectedItems.Count is 0, so today the helper returns null and nothing happens. Afterwards the early return does the same, and no CodeItemChanged notification goes out in either version.

Nothing outside the control needs to change. The only outside construction is new CommandsControl(this), which still takes the agent and behaves the same. CommandsControl_Load stays public and untouched. OnSceneListChanged stays private, and its list-building logic is not part of this work. The interface member CodeItemChanged keeps its name and signature. Any code that attaches or detaches handlers compiles unchanged.

A test should pin down four things. A handler attached to CodeItemChanged receives COMMAND, the "Execute scene '...'" label and the command data when a row is selected. Detaching that handler means later selections raise nothing and do not throw. Clearing the selection raises nothing. After the control is disposed, a SceneListChanged raised by the agent no longer reaches the control, which shows the method-group unsubscription really removes the handler.

The result is a control with less plumbing. It has one event declaration in place of a field plus two locked accessors, a single read when raising, shorter agent wiring, and one selection handler instead of a handler plus a one-use helper. Every path a caller or subscriber can see keeps its current result.

@@ -24,19 +24,10 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.ListView m_list;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
-		private Quasario.Designer.Interfaces.CodeItemChangedEventHandler m_codeItemChanged;
 		private readonly Agent m_agent = null;
-	    public event Quasario.Designer.Interfaces.CodeItemChangedEventHandler CodeItemChanged
-	    {
-	        add
-	        {
-	            lock (this) { m_codeItemChanged += value; }
-	        }
-	        remove
-	        {
-	            lock (this) { m_codeItemChanged -= value; }
-	        }
-	    }
+		// A field-like event already gets thread-safe add and remove accessors, so no lock on
+		// the control itself is needed.
+		public event Quasario.Designer.Interfaces.CodeItemChangedEventHandler CodeItemChanged;
 
 	    private void InitializeComponent()
 		{
@@ -84,14 +75,14 @@
 			m_agent = agent;
 			// The agent must not be null, since it is used at once; this subscription is removed
 			// in Dispose.
-			m_agent.SceneListChanged += new SceneListChangedHandler(OnSceneListChanged);
+			m_agent.SceneListChanged += OnSceneListChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// The handler is removed whether or not disposing is true, so the agent's event no
 			// longer holds a reference to this control.
-			m_agent.SceneListChanged -= new SceneListChangedHandler(OnSceneListChanged);
+			m_agent.SceneListChanged -= OnSceneListChanged;
 			if (disposing)
 			{
 				if (components != null)
@@ -116,9 +107,11 @@
 			cmd.OwnerId = sceneInfo.m_sceneId;
 			cmd.OwnerType = "agent";
 			string nameForUndo = string.Format("Execute scene '{0}'", sceneInfo.m_text);
-			// Nothing is raised when there are no subscribers.
-			if (null != m_codeItemChanged)
-				m_codeItemChanged(CodeItemType.COMMAND, nameForUndo, cmd.Data);
+			// The handlers are read once, so a subscriber leaving between the check and the call
+			// cannot cause a null call; nothing is raised when there are no subscribers.
+			Quasario.Designer.Interfaces.CodeItemChangedEventHandler handler = CodeItemChanged;
+			if (null != handler)
+				handler(CodeItemType.COMMAND, nameForUndo, cmd.Data);
 		}
 
 		#region Event Handlers
@@ -150,21 +143,14 @@
 			}
 		}
 
-		private LightSceneInfo GetSelectedItem()
-		{
-			// MultiSelect is off, so at most one item is selected and the first one is the
-			// selection.
-			if (m_list.SelectedItems.Count == 0)
-				return null;
-			LightSceneInfo sceneInfo = (LightSceneInfo)m_list.SelectedItems[0].Tag;
-			return sceneInfo;
-		}
-
 		private void m_list_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LightSceneInfo sceneInfo = GetSelectedItem();
 			// SelectedIndexChanged also fires when the selection is cleared, and this check skips
-			// that case.
+			// that case. MultiSelect is off, so at most one item is selected and the first one is
+			// the selection.
+			if (m_list.SelectedItems.Count == 0)
+				return;
+			LightSceneInfo sceneInfo = (LightSceneInfo)m_list.SelectedItems[0].Tag;
 			if (sceneInfo != null)
 				CommandChanged(sceneInfo);
 		}
